Every end of turn makes the player sit through fixed pauses: half a second after the scoreboard updates, one and a half seconds while the new player dialog is up, and another one and a half after it hides. Nothing the player does shortens them, which drags over a long match. Let a tap or click hurry these pauses along, while still leaving each on screen long enough to register. Without a tap, the pacing should stay as it is. Connected network games should keep their full pauses, and a tap must never commit the phase halfway through.

The end of turn flow contains three waits that are nothing but time passing. One is `WaitForSeconds( 0.5f )` right after `UpdateScoreboard()`, and the other two are `WaitForSeconds( 1.5f )`, one before and one after `HideDialog()`. They give the player time to read what has changed, but a player who has already read it has no way to say so.

The cause is twofold. `WaitForSeconds` cannot be cut short by anything except stopping the coroutine, and `OnPhaseAdvanceTapped` returns at once while `_processingPhase` is set. That guard is right and I want to keep it: the coroutine still has work to do, and committing in the middle would drop some of it. What is missing is a way to shorten a wait without touching the order of the steps around it.

So I replace the three waits with one private coroutine, `CoroutineSkippablePause`, which takes a full length and a minimum length. It counts `Time.deltaTime` frame by frame and finishes either when the full length is reached or when a tap has been made and the minimum has passed. Every statement before and after each wait still runs, in the same order, and the phase still ends by the coroutine calling `OnCommit` itself.

The obvious alternative is to let `OnPhaseAdvanceTapped` raise the skip request. I decide against it because this phase probably has the advance control locked and general input disabled while it runs, so that handler may well never fire at the moment it is needed. Reading the pointer through Unity's `Input` class does not depend on either, and it lets the player tap anywhere. Using both routes would risk one physical tap being counted twice. The handler therefore keeps its behaviour, and only its comment changes, so that it no longer suggests taps have no effect at all during the phase.

A tap counts when it is released, not when it is pressed. If the press ended the last pause, the phase could commit with the finger still down, and the release might then land on whatever the next phase accepts as input. Waiting for the release means the tap is finished before the flow moves on. On touch devices, Unity presents the first touch as mouse button 0 by default, so one check covers both; a project that has switched that simulation off would need its own touch check.

The release also has to belong to a press that was seen during a pause. Otherwise the tail of an earlier gesture, such as the one that ended the turn or one that dismissed a dialog, could shorten a pause the player has not yet looked at. `_pauseSkipPressed` records the press, and only then does a release set `_pauseSkipRequested`. For the same reason the coroutine yields one frame before it first looks at the pointer, so a click completed in the frame that starts the pause is ignored.

The minimum lengths matter because an instant skip would make the screen flicker. The scoreboard keeps at least 0.2 seconds, and the dialog and the moment after it hides keep at least 0.5 seconds each. Hiding the dialog probably plays a short animation, and half a second should leave it room; that is worth checking by eye. A tap that comes before the minimum is remembered, so the player does not have to repeat it.

The two pauses around the dialog are one handover from the player's point of view, so a single tap during the first also shortens the second. The scoreboard pause is different: someone hurrying past the score has not yet seen whose turn is next. I clear the request after that pause so it cannot carry into the handover. `BeginPhase` clears it too, in case the same phase object is ever used for more than one turn.

Take a local game where a tap is completed 0.8 seconds after the dialog pause starts. At present the dialog stays for 1.5 seconds and the flow waits another 1.5, so the pair costs 3.0 seconds whatever the player does. With the new waits the first ends at about 0.8 seconds, the second runs only its 0.5 minimum, and the pair costs about 1.3 seconds.

Now take a tap completed 0.2 seconds in. The present total is again 3.0 seconds. Under the new rule the request is held until the 0.5 minimum, the second pause adds its own 0.5, and the total is about 1.0 second. With no tap at all the totals remain 0.5 for the scoreboard and 3.0 for the handover, give or take a frame. Both `WaitForSeconds` and `Time.deltaTime` follow the game's time scale, so a game frozen at scale zero stays frozen in these pauses as well.

Network games need care. The end turn message handler sets `IsNetworkTurnOver` to true on the current phase, so the two clients rely to some extent on being in the same place at the same time. If one side hurried through this phase, that message might arrive when the phase it is meant for is no longer current. I would rather not alter that timing for a convenience, so while `NetworkController.IsNetGameConnected` is true the skip state is cleared and every pause runs its full length.

That check is made on every frame of a pause rather than once at the start. If a connection drops during a pause, taps begin to count from then on, and a press made before the drop is not half remembered. Nothing is sent or received differently in either case.

Stopping the flow stays simple. The new pause is started with `StartCoroutine` on the phase itself, so anything that stops all of this object's coroutines stops it too. It holds nothing that needs releasing: the only state it leaves is the two flags, and those are cleared the next time the phase begins. The durations become named constants, since each wait now has a pair of numbers that only make sense together.

Tests should pin down the timing rules: no tap gives the full length; a tap before the minimum ends the pause at the minimum; a tap after it ends the pause straight away; a release without a press seen in the pause does nothing. Beyond that, a tap on the scoreboard must leave the dialog at its full length, a tap on the dialog must shorten the pause that follows, and a connected game must ignore taps throughout. In all of these the phase should commit exactly once.

@@ -14,6 +14,22 @@
 	// Private constants
 	private const string kNameLocKey = "UI_PhaseName_NextPlayer";
 
+	// Lengths of the end-turn pauses, in seconds of game time. Each pause has a full length, used
+	// when the player does nothing, and a minimum length that is kept even when the player taps to
+	// hurry it along.
+
+	// After the scoreboard has been updated.
+	private const float kScoreboardPause = 0.5f;
+	private const float kScoreboardMinPause = 0.2f;
+
+	// While the new player dialog is shown without waiting for input.
+	private const float kNewPlayerDialogPause = 1.5f;
+	private const float kNewPlayerDialogMinPause = 0.5f;
+
+	// Between hiding the new player dialog and committing the phase.
+	private const float kHandOverPause = 1.5f;
+	private const float kHandOverMinPause = 0.5f;
+
 	#endregion
 
 	#region Data members
@@ -23,6 +39,17 @@
 	/// </summary>
 	private bool _processingPhase = false;
 	protected bool _networkTurnOver = false;
+
+	/// <summary>
+	/// Set when a press begins during a skippable pause. A release only counts as a tap after this.
+	/// </summary>
+	private bool _pauseSkipPressed = false;
+
+	/// <summary>
+	/// Set once a tap has been completed during a skippable pause. It stays set until
+	/// ResetPauseSkip, so it can shorten the pauses that follow as well.
+	/// </summary>
+	private bool _pauseSkipRequested = false;
 	#endregion
 	
 	#region Properties
@@ -48,6 +75,9 @@
 
 		_gameUI.PhaseArea.LoadPhase( this );
 
+		// A tap left over from an earlier turn must not shorten the pauses of this one.
+		ResetPauseSkip();
+
 		_processingPhase = true;
 		// This coroutine ends by calling OnCommit itself, so the phase advances without any player
 		// input unless the game is over.
@@ -81,8 +111,9 @@
 
 	protected override void OnPhaseAdvanceTapped()
 	{
-		// Taps are ignored until CoroutineProcessEndTurn has cleared the flag, which happens just
-		// before it commits.
+		// The advance button cannot commit until CoroutineProcessEndTurn has cleared the flag,
+		// which happens just before it commits. Taps that shorten the end-turn pauses do not come
+		// through here, they are read by UpdatePauseSkipRequest.
 		if( _processingPhase )
 		{
 			return;
@@ -117,6 +148,65 @@
 			DebugBehaviour.Log( "Finished end turn wait for: " + this );
 			_gameUI.EnemyArea.SetThinkingAnimationVisible( false, false );
 		}
+	}
+	#endregion
+
+	#region Skippable Pauses
+	/// <summary>
+	/// Waits for the given number of seconds of game time. Once a tap has been completed the wait
+	/// ends early, but never before minDuration has passed.
+	/// </summary>
+	private IEnumerator CoroutineSkippablePause( float duration, float minDuration )
+	{
+		float elapsed = 0f;
+
+		while( elapsed < duration )
+		{
+			// Yield before the first look at the pointer, so that a click completed in the frame
+			// that starts this pause is not taken as a request to skip it.
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			UpdatePauseSkipRequest();
+
+			// A tap made before the minimum is remembered and takes effect here later.
+			if( _pauseSkipRequested && elapsed >= minDuration )
+			{
+				yield break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Looks for a tap or click anywhere on the screen. Called once per frame during a pause.
+	/// </summary>
+	private void UpdatePauseSkipRequest()
+	{
+		// Network games keep their full pauses, so that one client does not run ahead of the other.
+		if( NetworkController.IsNetGameConnected )
+		{
+			ResetPauseSkip();
+			return;
+		}
+
+		if( Input.GetMouseButtonDown( 0 ) )
+		{
+			_pauseSkipPressed = true;
+		}
+
+		// Only the release completes the tap. Otherwise the phase could commit while the pointer is
+		// still down, and the release would reach the next phase.
+		if( _pauseSkipPressed && Input.GetMouseButtonUp( 0 ) )
+		{
+			_pauseSkipPressed = false;
+			_pauseSkipRequested = true;
+		}
+	}
+
+	private void ResetPauseSkip()
+	{
+		_pauseSkipPressed = false;
+		_pauseSkipRequested = false;
 	}
 	#endregion
 
@@ -221,13 +311,15 @@
 		}
 		else
 		{
-			yield return new WaitForSeconds( 1.5f );
+			yield return StartCoroutine( CoroutineSkippablePause( kNewPlayerDialogPause, kNewPlayerDialogMinPause ) );
 		}
 
 		// hide new player dialog
 		_gameUI.DialogNewPlayer.HideDialog();
 
-		yield return new WaitForSeconds( 1.5f );
+		// The skip request is not reset here, so one tap during the dialog pause hurries the whole
+		// hand over.
+		yield return StartCoroutine( CoroutineSkippablePause( kHandOverPause, kHandOverMinPause ) );
 
 		_processingPhase = false;
 
@@ -321,7 +413,11 @@
 
 		// Update scoreboard
 		_gameController.UpdateScoreboard();
-		yield return new WaitForSeconds( 0.5f );
+		yield return StartCoroutine( CoroutineSkippablePause( kScoreboardPause, kScoreboardMinPause ) );
+
+		// Hurrying past the scoreboard must not also hurry the new player dialog, which the player
+		// has not seen yet.
+		ResetPauseSkip();
 
 		yield return StartCoroutine( CameraController.Instance.CoroutineAnimateToStartPosition( GameController.Instance.LocalPlayer ) );
 
